Guild creation costs can only be looked up by row id. Code that wants to know what a guild costs in a given currency has to know in advance which row holds that cost type, and a reordered or extended table silently gives it the wrong price. Please let callers ask by cost type: all rows of that type in table order, the cheapest row, and just its count. Make it clear when a type has no rows, so that a missing price is not mistaken for a free one. Lookups by id must keep working as they do.

The table is loaded into m_kItems, a dictionary keyed by id, and the lookups are served from that key. Each row also carries nCostType and nCostCount, so the data already says which currency a price is in. What is missing is a way to start from the currency. Somebody who holds a cost type and wants the price must first know the id of the right row, and nothing in the class helps with that step.

This matters because of how the class is used. The guild system takes rows 1 and 2 by literal id and reads nCostCount from them as the soul and diamond prices. That is right only as long as those ids keep those meanings, and a table edit can change that without any error.

Take the rows 1,1,300 and 2,2,500, in the order id, cost type, count. Here id and type coincide, so GetItem(1) happens to give the type 1 price, 300. Swap the types so the table reads 1,2,500 and 2,1,300, and GetItem(1) now gives 500 in type 2. The caller gets a valid Item and a plausible number, but in the wrong currency. Asked by type, both tables answer 300 for type 1 and 500 for type 2.

One option is to leave this to callers, since m_kItems is public and can be walked. Every caller would then repeat the same loop and would have to decide alone what to do when two rows share a type. A walk over a Dictionary also has no promised order, so "the first row of this type" would not be a dependable answer. Grouping the rows while they are read solves both, because at that moment the table order is known.

So I add a second dictionary, m_kItemsByCostType, from cost type to a list of rows. I use a list and not a single Item because the loader checks only the id for duplicates. Two rows with the same nCostType are accepted today, and they have to stay accepted. A map to one Item would force me either to drop a row quietly or to report a fault in a table that loads cleanly now.

The place where a row enters the index needs some care. On a repeated id the loop logs an error and then still calls m_kItems.Add, which throws for an existing key. I index the row after that call, so a rejected row never reaches the second dictionary. With 1,1,300 followed by 1,2,500, the second row fails at Add, m_kItems holds only the first row, and type 2 has no entry. Indexing before Add would leave a type 2 price that no id lookup could find.

For reading I want three questions answered. GetItemsByCostType returns every row of a type in table order, which suits a screen that lists the options. GetCheapestItem returns one row, so the caller also learns its id. GetLowestCostCount returns only the number, in the same bool and out shape that GetCostCount has, for callers who just want to show or compare a price.

Choosing the lowest count needs a word of defence, since the first row would be simpler. First depends on how the table was sorted, which is the kind of hidden dependency I am trying to remove. Lowest has a meaning a caller can rely on: if the player holds less than that, no row of this type is affordable. On equal counts the comparison is strictly less than, so the earlier row stays and the result is stable.

With 1,1,300, 2,2,500 and 3,1,200, the id lookups still give 300, 500 and 200. By type, GetItemsByCostType(1) gives the rows with ids 1 and 3 in that order, GetCheapestItem(1) gives the row with id 3, and GetLowestCostCount(1, out v) returns true with v at 200. For type 2 the count is 500. None of these could be asked directly before.

A type with no rows must not look like a free guild. For type 9 in that table the list is empty, GetCheapestItem returns null, and GetLowestCostCount returns false with the value at 0. A row whose count really is 0 returns true with 0, so the two cases stay apart for anyone who checks the result. The empty list spares a caller a null check before looping. A list in the index is created only when its first row is about to go in, so taking element 0 as the starting point is safe.

GetItemsByCostType hands out a copy of the list. Otherwise a screen that sorts or trims its options would change the index for everybody on the shared instance. The Item objects themselves are shared with m_kItems, as they already are for GetItem. Because m_kItems is public, code that added rows to it after loading would not see them by type. I know of no such use, but it still has to be checked, and the comment on the new field says so. The header comment also has to change, because it says every getter reports through a bool about an id, and that no longer covers the lookups.

Tests should pin down the three-row table above by type and by id, including the order of the list and the winner between two equal counts. They should also cover an unknown type, a real zero count, a duplicate id whose second row must not appear under its type, and a returned list that is cleared without affecting the next call. Moving the guild system off its literal ids is a separate step, since which type number stands for which currency probably needs to be confirmed with whoever maintains the table.

@@ -2,8 +2,9 @@
  * Loads a table of guild-creation costs into a dictionary keyed by id and serves lookups from it.
  * IsAssetPreloaded must be called first, because it fetches the asset into the shared static
  * _asset. The first Instance() call then runs the private constructor, whose InitCSV reads that
- * asset, fills m_kItems and unloads it. Each row becomes an Item of three ints, and every getter
- * reports through its bool whether the id was found.
+ * asset, fills m_kItems and the cost type index, and unloads it. Each row becomes an Item of three
+ * ints. Rows can be looked up by id or by cost type, and every getter with an out value reports
+ * through its bool whether a row was found.
  */
 using System.Text;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     private const string ASSET_PATH_NAME = "CSV/CSVGuildCreateCost";
     private static CSVGuildCreateCost ms_kInstance = null;
+    /// <summary>
+    /// One row of the table. The id is unique, while several rows may share an nCostType.
+    /// </summary>
     public class Item
     { 
         public  int id;          
@@ -26,6 +30,11 @@
     }
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     /// <summary>
+    /// The Item objects of m_kItems grouped by nCostType, each list in table order. Filled only by
+    /// InitCSV, so rows put into m_kItems from outside are not found here.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByCostType = new Dictionary<int, List<Item>>();
+    /// <summary>
     /// Static so that IsAssetPreloaded can fill it before any instance exists; InitCSV sets it back
     /// to null, so it holds the raw asset only between those two calls.
     /// </summary>
@@ -62,6 +71,40 @@
             return temp;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns all rows of one cost type in table order, or an empty list if there are none. The
+    /// list is a copy, so the caller may sort or change it.
+    /// </summary>
+    public List<Item> GetItemsByCostType(int nCostType)
+    {
+        List<Item> sameType;
+        if (m_kItemsByCostType.TryGetValue(nCostType, out sameType))
+        {
+            return new List<Item>(sameType);
+        }
+        return new List<Item>();
+    }
+    /// <summary>
+    /// Returns the row with the lowest nCostCount of one cost type, or null if the type has no rows.
+    /// Among equal counts the row that comes first in the table wins.
+    /// </summary>
+    public Item GetCheapestItem(int nCostType)
+    {
+        List<Item> sameType;
+        if (!m_kItemsByCostType.TryGetValue(nCostType, out sameType))
+        {
+            return null;
+        }
+        Item cheapest = sameType[0];
+        for (int i = 1; i < sameType.Count; i++)
+        {
+            if (sameType[i].nCostCount < cheapest.nCostCount)
+            {
+                cheapest = sameType[i];
+            }
+        }
+        return cheapest;
     }
      private void InitCSV()
     {
@@ -136,6 +179,14 @@
             }
             
             m_kItems.Add(temp2.id, temp2);
+            // Add throws on a duplicate id, so only rows that are in m_kItems get this far.
+            List<Item> sameType;
+            if (!m_kItemsByCostType.TryGetValue(temp2.nCostType, out sameType))
+            {
+                sameType = new List<Item>();
+                m_kItemsByCostType.Add(temp2.nCostType, sameType);
+            }
+            sameType.Add(temp2);
             tempStr = streamReader.ReadLine();
             tempLine++;
         }
@@ -199,4 +250,19 @@
         nValue = temp.nCostCount;
         return true;
     }
+    /// <summary>
+    /// Gives the lowest count among the rows of one cost type. If the type has no rows, nValue is 0
+    /// and false is returned, so check the result to tell a missing price from a free one.
+    /// </summary>
+    public bool GetLowestCostCount(int nCostType, out int nValue)
+    {
+        Item cheapest = GetCheapestItem(nCostType);
+        if (cheapest == null)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = cheapest.nCostCount;
+        return true;
+    }
 }
